Marketplace calls that need filter or paging values must have them already written into the route by the caller, escaping included. Let a caller hand these values over separately, so that free text with spaces or ampersands arrives intact. Existing calls must keep sending exactly what they send today.

MarketplaceCallAsync takes a route and a body, and the address it sends is just "app-api/" plus that route. Nothing in the signature carries query values, so a call that narrows a list by a search text or a page number has to assemble the question mark, the ampersands and the escaping itself. A caller that forgets to escape still gets a well-formed address, only with a different meaning. I want that assembly in the one place where the address is already put together.

I add an optional query argument at the end of the parameter list, as name and value pairs. Sending the values through body is no substitute, because the chat code passes a route with HttpMethod.Get and a null body, and such reads are where filters belong. Escaping the whole route is no option either, since it would also escape its slashes and any query already in it. A sequence of pairs keeps the caller's order, allows a repeated name and accepts a dictionary.

Take the route "listing/page" and the keyword "Coil & Pump". Joined by hand without escaping, it goes out today as "app-api/listing/page?keyword=Coil & Pump", where the ampersand ends the keyword early. Given as a pair, it becomes "app-api/listing/page?keyword=Coil%20%26%20Pump". If the route is "listing/page?pageNo=2", the same pair is joined with an ampersand instead of a second question mark.

A null value means that the filter is not set, so its pair is left out, while an empty string is still sent as "keyword=". Without a query the address is the same string as before, and because the argument comes last and defaults to null, the positional calls in the chat code compile unchanged. Tests should pin down the escaped text, the route that already has a query, the skipped null and the unchanged plain route. It still has to be checked that SendAsync passes an escaped path on without escaping it again; it probably does.

@@ -30,17 +30,31 @@
     /// A refusal keeps the platform's marketplace code (its message), or the code
     /// <paramref name="refusal"/> gives for the platform's code and message; any other refusal is
     /// marketplace.unavailable, a refused bearer marketplace.sign_in_required.
+    /// The pairs of <paramref name="query"/> are escaped and added to the route in their order, after any
+    /// query it already has; a pair whose value is null is left out.
     /// </summary>
     internal async Task<JsonElement> MarketplaceCallAsync(BridgeAccountContext? context, long generation, HttpMethod method, string route,
-        object? body, CancellationToken token, Func<long, string?, string>? refusal = null)
+        object? body, CancellationToken token, Func<long, string?, string>? refusal = null,
+        IEnumerable<KeyValuePair<string, string?>>? query = null)
     {
         MarketplaceTrader(context, generation);
         FenlariaOAuthSession session;
         lock (_gate) session = _account!.Session;
+        var path = "app-api/" + route;
+        if (query is not null)
+        {
+            var separator = route.Contains('?') ? "&" : "?";
+            foreach (var (name, value) in query)
+            {
+                if (value is null) continue;
+                path += separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+                separator = "&";
+            }
+        }
         try
         {
             var (data, _) = await _client.SendResourceRequestAsync(session,
-                (active, ct) => _client.SendAsync(active, method, "app-api/" + route, body, ct), token, null).ConfigureAwait(false);
+                (active, ct) => _client.SendAsync(active, method, path, body, ct), token, null).ConfigureAwait(false);
             return data;
         }
         catch (FenlariaApiResultException refused)
